Signals are always grouped by whichever side, input or output, has fewer distinct nodes, with ties going to output. When that guess misses the real excitation side, the windowed data is grouped wrongly. Let callers state the excitation side, for both grouping and window reads; calls that don't must behave as today.

The excitation side is decided in one expression in GetGroupMeasure: isInput is true only when Util.InputNodeCount(source) is strictly below Util.OutputNodeCount(source). That is a fair guess for one exciter and many sensors, but it is only a guess. A square measurement always falls to the output side, and a test with many excitation points and few fixed sensors is read backwards. Neither GroupModel nor GetRangleData takes anything that could correct it.

I add an optional nullable bool, useInput, to both methods and hand it down to GetGroupMeasure, where it wins over the comparison when it has a value. Nullable matters: a plain bool would need a default that forces one side, whereas null can mean "decide by node count". Changing the tie rule instead would only move the wrong guess to other data sets and would alter results for existing callers. StaticMethod.cs calls both GroupModel and GetRangleData, so both need the same choice; otherwise the groups and the window data could be split on different sides.

Take 3 input nodes and 3 output nodes. Today 3 < 3 is false, so isInput is false and grouping goes by output. With useInput set to true, isInput is true and measureNos comes from InputMeasureNumber. With 4 input nodes and 2 output nodes, 4 < 2 is also false today, and true again overrides it. Leaving the argument out gives false in both cases, exactly as now.

In GetRangleData the parameter has to follow the out parameter, since optional parameters come last; existing calls then compile unchanged. The check for a null or empty signal list still runs before grouping. The explanation above the comparison needs to say that the node count applies only when no side is given. A test should pin the tie case with null, true and false, the 4 by 2 case with true, and that GetRangleData and GroupModel agree on the number of groups for the same argument when every read succeeds.

@@ -23,14 +23,16 @@
         /// <param name="signals">应该是输入或者输出数据</param>
         /// <param name="position"></param>
         /// <param name="xData"></param>
+        /// <param name="useInput">激励点所在通道: true为输入, false为输出, null则按节点数自动判断</param>
         /// <returns></returns>
-        internal static List<Algorithm.dcomplex[]> GetRangleData(List<SignalModel> signals, DataPosition position, out float[] xData)
+        internal static List<Algorithm.dcomplex[]> GetRangleData(List<SignalModel> signals, DataPosition position,
+            out float[] xData, bool? useInput = null)
         {
             // xData starts as null, so callers get null for it when the signal list is empty.
             xData = null;
             if (signals == null || signals.Count == 0) return null;
 
-            List<SignalModel[]> modelArray = GroupModel(signals);
+            List<SignalModel[]> modelArray = GroupModel(signals, useInput);
 
             if (signals == null || signals.Count == 0) return null;
 
@@ -61,14 +63,15 @@
         /// 依据输入或输出通道组合
         /// </summary>
         /// <param name="signals"></param>
+        /// <param name="useInput">激励点所在通道: true为输入, false为输出, null则按节点数自动判断</param>
         /// <returns>SignelModel[i]:第[i]组对应的通道组合信号 </returns>
-        internal static List<SignalModel[]> GroupModel(List<SignalModel> signals)
+        internal static List<SignalModel[]> GroupModel(List<SignalModel> signals, bool? useInput = null)
         {
             int[] arrNos = null;
             bool isUserInput = false;
             // isUserInput comes back true when grouping is by InputMeasureNumber and false when
             // grouping is by OutputMeasureNumber.
-            GetGroupMeasure(signals, out arrNos, out isUserInput);
+            GetGroupMeasure(signals, useInput, out arrNos, out isUserInput);
 
             if (arrNos == null || arrNos.Length == 0) return null;
 
@@ -95,12 +98,14 @@
         /// <param name="source"></param>
         /// <param name="measureNos">measureNos[i]:第[i]组对应某组通道组合中的激励点号</param>
         /// <param name="isInput"></param>
-        private static bool GetGroupMeasure(List<SignalModel> source, out int[] measureNos, out bool isInput)
+        private static bool GetGroupMeasure(List<SignalModel> source, bool? useInput,
+            out int[] measureNos, out bool isInput)
         {
-            // The side with fewer distinct nodes is taken as the excitation side. For example, 1
-            // input node against 12 output nodes gives true, and grouping uses input numbers. On a
-            // tie, the output side is used.
-            isInput = Util.InputNodeCount(source) < Util.OutputNodeCount(source);//激励点在那个通道..
+            // A side given by the caller is used as it stands. Without one, the side with fewer
+            // distinct nodes is taken as the excitation side. For example, 1 input node against 12
+            // output nodes gives true, and grouping uses input numbers. On a tie, the output side
+            // is used.
+            isInput = useInput ?? (Util.InputNodeCount(source) < Util.OutputNodeCount(source));//激励点在那个通道..
             if (isInput)
             {
                 measureNos = source.Select(r => r.InputMeasureNumber).Distinct().ToArray();
